An extra whose value is a whole number can be seen in the passport's extras editor but not changed. The value appears as plain text, while strings, doubles and dates all get something the user can edit. Someone who wants to correct a count from 5 to 12 has no way to do it there.

Make int values editable like the others. The stored value must remain an int after editing, and text that is not a valid int must never reach it. Other types should keep the editor or plain text they get today.

The editor is chosen by comparing the exact runtime type of Value, and the comment on that method openly says what happens to an int: a Value of 5 is neither string, double nor DateTime, so it falls through to a TextBlock. A TextBlock has no input, so although the binding is two-way, nothing the user does can ever travel back. The gap is therefore simply a missing case for int.

The tempting shortcut is to send int down the existing double branch. I don't want that. The double editor works on a double, so an edit would most likely leave a boxed double in Value, or let a fraction such as 5.5 in where a whole number belongs. Since the choice of editor depends on the exact type, an extra that has silently turned from int into double would also be treated as something else the next time it is shown, and whatever else reads the value could be surprised too.

Reusing the string editor with its present binding has the same flaw in another form. Value is compared against several unrelated types, so it is almost certainly declared as object, and a plain text binding would then store the string "12" where the int 5 used to be. What is needed is the text box together with a conversion that restores the type. An IValueConverter on the binding does exactly that, and the binding classes are already in use here. I let CreateTextBox take an optional converter, so the string case still calls it with the extra alone and gets a binding with no converter, as now.

Converting to text is straightforward: System.Convert.ToString with the binding's culture turns 5 into "5", and gives an empty string if Value later becomes null. It has to be written with the System prefix because the converter has its own method called Convert. Converting back uses int.TryParse with NumberStyles.Integer, which accepts a leading sign and surrounding blanks but no decimal point or group separators.

Because the binding updates on every property change, half-typed text is normal rather than exceptional. Clearing the box gives "", and starting a negative number gives "-"; neither parses. Throwing there would be wrong, and writing 0 would destroy a good value in the middle of typing. Returning DependencyProperty.UnsetValue means no value is produced, so the last valid int stays in Value. I prefer it to Binding.DoNothing because WPF should treat it as a failed conversion and can mark the box as invalid; how that looks with the special text box still has to be checked by hand.

Take an extra holding 5. Today type == typeof(int) is never asked, the user sees "5" as fixed text and Value stays 5. With the new branch the user gets a text box showing "5"; replacing it with "12" stores the int 12. Typing on to "12x" leaves 12 in place, because "12x" doesn't parse. Pasting "3000000000" is likewise refused, since it is beyond the range of int, and the previous number is kept.

The match stays exact, in keeping with the rest of the method. A long, a decimal or a bool still ends up with plain text, and I change the example in the comment to a long so that it remains true. The summary at the top of the class also needs to mention int beside string. The owner creates an ExtraEditor with Extra set in the initializer, so int extras become editable there without any change on its side; that is the one difference callers see.

Tests should pin down that an int Value yields a TextBox and a long still yields a TextBlock. They should also set the text to "12" and check that Value is an int equal to 12 and not a string, then set "", "-" and "12x" in turn and check that it is still 12. A string extra containing "12" deserves a case as well, to show that it goes on being stored as a string.

@@ -1,13 +1,15 @@
 /*
  * Picks and hosts an editor for one Extra. Setting Extra chooses a control from the exact runtime
- * type of its Value: a SpecialTextBox for string, a DoubleTextBox for double, a DateTimePicker for
- * DateTime, and a TextBlock for anything else. Each control is bound two-way to that Value and
+ * type of its Value: a SpecialTextBox for string and int, a DoubleTextBox for double, a
+ * DateTimePicker for DateTime, and a TextBlock for anything else. An int is converted to text and
+ * back, so it stays an int after editing. Each control is bound two-way to that Value and
  * exposed through Control, with PropertyChanged, for the XAML to display. A null Extra or a null
  * Value clears Control. The delete button raises Delete with the current Extra, and the setup
  * button opens a popup.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Types are matched exactly, not by assignability. For example, an int Value of 5 is
-        /// neither string, double nor DateTime, so it gets a TextBlock rather than a numeric
+        /// Types are matched exactly, not by assignability. For example, a long Value of 5 is
+        /// neither string, int, double nor DateTime, so it gets a TextBlock rather than a numeric
         /// editor.
         /// </summary>
         private void MakeDefaultAction()
@@ -68,6 +70,10 @@
             if (type == typeof(string))
             {
                 Control = CreateTextBox(test);
+            }
+            else if (type == typeof(int))
+            {
+                Control = CreateTextBox(test, new IntTextConverter());
             }
             else if (type == typeof(double))
             {
@@ -89,10 +95,12 @@
             BindingOperations.SetBinding(text, TextBlock.TextProperty, GetBinding(extra));
             return text;
         }
-        private TextBox CreateTextBox(Extra extra)
+        private TextBox CreateTextBox(Extra extra, IValueConverter converter = null)
         {
             var textBox = new Welnovel.Controls.Common.SpecialTextBox();
-            BindingOperations.SetBinding(textBox, TextBox.TextProperty, GetBinding(extra));
+            var binding = GetBinding(extra);
+            binding.Converter = converter;
+            BindingOperations.SetBinding(textBox, TextBox.TextProperty, binding);
             return textBox;
         }
         private Welnovel.Controls.Common.DoubleTextBox CreateDoubleTextBox(Extra extra)
@@ -114,6 +122,30 @@
             // PropertyChanged trigger writes each edit back to Extra.Value as it happens rather
             // than on lost focus.
             return new Binding("Value") { Source = extra, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+        }
+
+        /// <summary>
+        /// Shows an int as text and turns edited text back into an int, so that Extra.Value does
+        /// not become a string.
+        /// </summary>
+        private class IntTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return System.Convert.ToString(value, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                int number;
+                if (int.TryParse(value as string, NumberStyles.Integer, culture, out number))
+                {
+                    return number;
+                }
+
+                // Unfinished input such as "" or "-" is not written, so the last valid int stays.
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         private object _control;
